Init stops partway, with a bare exception, when the embedded bundle is absent or unreadable, or when one of the assets it names is missing. The game is then left with half the content registered: the colossus and 火蝠 blueprints have been copied and some prefabs registered, but nothing has been added to the faction. A later call to 合并音效库 then fails too.

Before anything is registered, Init should check every asset it needs. It should report all missing ones together, by name, and register nothing if any is missing. When no bundle was loaded, the sound merge should report that instead of crashing.

Today Init takes the embedded resource stream and hands it straight to AssetBundle.LoadFromStream, then stores the result in modsb and rebinds material shaders. From there it interleaves two different jobs: pulling named assets out of the bundle with sb.LoadAsset, and registering things with the game. Every LoadAsset call is written inline as an argument to 游戏内容工具.复制单位, 注册单位Base, 注册武器, 便携添加工具.注册创建游戏对象自动id分配 or 懒得发字典添加物品类.Instance.创建物品. Nothing checks what comes back.

That matters because LoadAsset returns null for a name the bundle does not contain. Take a bundle that lacks "火焰小兵模型kdfj". The present lines first copy 古铜巨像 with 复制单位 and register the stone dragon model. Then they copy 火蝠 and wire 火蝠 into the model's spawner. Only then do they reach 注册单位Base with a null prefab, which probably throws. If it does not throw, it hands back something unusable. In either case the blueprints copied so far stay in the game's tables, but 添加单位到指定派系 at the end never runs. It is the worst kind of failure: partial, and it names only the first problem. A bundle missing three assets needs three rebuild-and-retry cycles to find them all.

The missing-bundle case is just as blunt. If GetManifestResourceStream returns null, LoadFromStream receives null and probably throws. If the stream is there but the bundle cannot be read, LoadFromStream returns null. Then sb.LoadAllAssets<Material>() throws a NullReferenceException two lines later. The loader calls Init and then 合并音效库 in sequence. In the null-stream case the exception most likely escapes Init before the merge is reached. But any path that leaves modsb null and still reaches 合并音效库 crashes on modsb.LoadAllAssets<SoundBank>(), with no message tying it back to the bundle.

What I want is a load-then-register shape. Every asset that registration depends on is loaded into a local first, through one small helper, 载入必需资源<T>. The helper calls sb.LoadAsset<T>, and when the result is null it appends "名称 (类型)" to a shared list. Once all loads are done, a non-empty list produces a single Debug.LogError with the count and every missing entry joined by commas, and Init returns. No 复制单位 or registration call has run at that point. Registration then uses the locals instead of calling LoadAsset again, so each asset name appears exactly once in Init and the check cannot drift from what is actually used.

I considered another approach: keep the inline calls and add a separate list of required names to check beforehand. The code pushes against that, because it already spells every name at the point of use. A second list would be a second copy that someone will forget to update when a new clothing piece or ability is added. Hoisting the loads avoids the duplication and keeps the check exhaustive by construction. I also decided against checking each load and bailing at the first null. That would still only ever report one missing asset per run, which is the weakness I am trying to fix.

The helper is generic with a constraint on UnityEngine.Object, written fully qualified. The null test inside therefore goes through Unity's overloaded equality, which matches how the shader loop already tests materials with the bool conversion. The constraint also keeps all the required GameObjects on a single code path.

The icon is the one deliberate exception. The existing comment next to it says the icon can be supplied at copy time or added after registration. A missing icon is therefore not fatal today, and I do not want to make it fatal. It is hoisted into the same upfront block with a plain sb.LoadAsset<Sprite> call and a comment saying that it stays optional. All the other named assets are required: both models, both colossus weapons, the six clothing pieces, the fire arrow, the seven ability prefabs and the 火蝠 blade.

Order inside Init changes in one respect only: all the LoadAsset calls now happen before any registration rather than interleaved with it. Loading an asset from a bundle has no side effect that the registration helpers could observe, so this should be safe. The registration calls themselves keep their order, their arguments apart from the asset reference, and their explicit DatabaseID values.

For the bundle itself, a null stream now logs an error and returns before LoadFromStream, and so does a null bundle. In both cases modsb is left as it was, which in a normal start means null. I am deliberately not disposing the stream. A bundle loaded from a stream keeps reading from it for as long as the bundle lives, and modsb stays alive for the whole session.

Shader rebinding stays ahead of the asset check. When assets are missing, modsb is still set and its materials are still rebound before Init returns. That keeps the sound merge and the scene helper that instantiates "青龙石像隐藏项目" from modsb working on a partial bundle. It also keeps the startup test that compares every material's shader against Shader.Find still meaningful.

In 合并音效库, I add a check that modsb is not null, which logs "资源包尚未加载，无法合并SoundBank" and returns. It sits after the SoundPlayer and main-bank checks and immediately before modsb.LoadAllAssets. Placing it there keeps the existing messages "无法获取SoundPlayer服务" and "SoundPlayer中的soundBank为空" first, so tests that trigger those without loading a bundle see exactly what they see now. Like the other early returns, it leaves the main bank's Categories untouched, so the comment beside the SoundBank check stays true.

To make the two examples concrete, consider again a bundle without "火焰小兵模型kdfj". Under the present lines, two blueprints get copied, the colossus model is registered and its spawner is wired, and then Init probably throws. Under the new lines the list holds the single entry "火焰小兵模型kdfj (GameObject)". The log reads "EvreTo: 资源包缺少 1 项必需资源，未注册任何内容：火焰小兵模型kdfj (GameObject)", and Init returns before 复制单位 runs. For a build with no embedded resource, Init now logs that the embedded bundle cannot be found and returns. The following 合并音效库 call logs its own error instead of throwing a NullReferenceException.

The file header and the summary on Init both describe the load flow. I update them to say that assets are checked before anything is registered, that a missing asset means nothing is registered, and that an unreadable bundle leaves modsb untouched. The remaining comments, on ability id ranges, the spawner wiring and faction insertion, still describe the registration code accurately.

A test should feed a bundle that lacks two required assets. It should assert that one error names both of them and that the target faction's Units array is unchanged. A second test should cover a bundle missing only the icon: registration goes ahead and the faction gains the colossus. A third should run 合并音效库 with a valid SoundPlayer and main bank but modsb null, and expect the new message with the Categories left as they were.

@@ -1,7 +1,9 @@
 /*
  * Static hub for the mod's content. Init reads an AssetBundle embedded in this assembly and
  * rebinds its materials' shaders. It then registers units, weapons, clothing, projectiles and
- * abilities from the bundle and appends the main unit to an existing faction. The bundle is kept
+ * abilities from the bundle and appends the main unit to an existing faction. Every named asset is
+ * loaded and checked before anything is registered, so a bundle lacking one registers nothing and
+ * logs all missing names at once. The bundle is kept
  * in modsb, so 合并音效库 can later pull SoundBank assets from it; that is why Init must run first. The
  * 添加单位到指定派系 overloads rebuild a faction's unit array, with optional dedup and cost sort.
  */
@@ -49,6 +51,11 @@
             }
 
             // 3. 从AssetBundle加载所有SoundBank（这里假设资源包中还包含其他SoundBank）
+            if (modsb == null)
+            {
+                Debug.LogError("资源包尚未加载，无法合并SoundBank");
+                return;
+            }
             var allSoundBanks = modsb.LoadAllAssets<SoundBank>();
             // Each early return above and here leaves the main bank's Categories untouched.
             if (allSoundBanks == null || allSoundBanks.Length == 0)
@@ -83,15 +90,28 @@
         }
         /// <summary>
         /// Every later reader of modsb depends on this running first. The loaded bundle is also
-        /// used directly through the local sb.
+        /// used directly through the local sb. If the embedded resource is absent or the bundle
+        /// cannot be read, an error is logged and modsb is left as it was. If the bundle lacks an
+        /// asset the registration needs, modsb is still set and its shaders are still rebound, but
+        /// no unit, weapon, clothing, projectile or ability is registered.
         /// </summary>
         public static void Init()
         {
             var asm = Assembly.GetExecutingAssembly();
             // Reads the bundle from a resource embedded in this assembly; the stream goes straight
-            // to LoadFromStream.
+            // to LoadFromStream and stays open for the bundle's lifetime.
             Stream ste = asm.GetManifestResourceStream("EvreTo.sdfsasefds");
+            if (ste == null)
+            {
+                Debug.LogError($"{mod名字}: 找不到内嵌资源包，已停止加载");
+                return;
+            }
             AssetBundle sb = AssetBundle.LoadFromStream(ste);
+            if (sb == null)
+            {
+                Debug.LogError($"{mod名字}: 内嵌资源包无法读取，已停止加载");
+                return;
+            }
             modsb = sb;
             Material[] mats = sb.LoadAllAssets<Material>();
             if (mats.Length != 0)
@@ -110,14 +130,43 @@
             }
 
 
+            // Every named asset the registration below needs is loaded here first. If any of them
+            // is missing, all missing names are logged together and nothing is registered.
+            List<string> 缺失资源 = new List<string>();
+            Sprite 古铜巨像图标 = sb.LoadAsset<Sprite>("古铜龙傀儡icon");//图标可选，缺失时仍可注册，之后再补
+            GameObject 石龙模型资源 = 载入必需资源<GameObject>(sb, "石龙模型qedfds", 缺失资源);
+            GameObject 火焰小兵模型资源 = 载入必需资源<GameObject>(sb, "火焰小兵模型kdfj", 缺失资源);
+            GameObject 古铜大刀资源 = 载入必需资源<GameObject>(sb, "古铜大刀sdfasd", 缺失资源);
+            GameObject 古铜盾牌资源 = 载入必需资源<GameObject>(sb, "古铜盾牌fsdsdf", 缺失资源);
+            GameObject 服饰1资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_ring圆环", 缺失资源);
+            GameObject 服饰2资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_小腿护甲", 缺失资源);
+            GameObject 服饰3资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_护腿", 缺失资源);
+            GameObject 服饰4资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_肩甲", 缺失资源);
+            GameObject 服饰5资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_胸甲", 缺失资源);
+            GameObject 服饰6资源 = 载入必需资源<GameObject>(sb, "青铜龙象服饰_裙甲", 缺失资源);
+            GameObject 火焰箭矢资源 = 载入必需资源<GameObject>(sb, "火焰箭矢sdcg", 缺失资源);
+            GameObject 大型剑雨资源 = 载入必需资源<GameObject>(sb, "大型剑雨sdf", 缺失资源);
+            GameObject 激光吐息资源 = 载入必需资源<GameObject>(sb, "激光吐息sdasd", 缺失资源);
+            GameObject 火焰吐息资源 = 载入必需资源<GameObject>(sb, "火焰吐息_青铜石像", 缺失资源);
+            GameObject 熔渣凝聚资源 = 载入必需资源<GameObject>(sb, "熔渣凝聚akfd", 缺失资源);
+            GameObject 白色冲击波资源 = 载入必需资源<GameObject>(sb, "白色冲击波45f", 缺失资源);
+            GameObject 红色冲击波资源 = 载入必需资源<GameObject>(sb, "红色冲击波45fdsd", 缺失资源);
+            GameObject 纯粹火焰吐息资源 = 载入必需资源<GameObject>(sb, "纯粹火焰吐息", 缺失资源);
+            GameObject 火焰大刀资源 = 载入必需资源<GameObject>(sb, "火焰大刀2343", 缺失资源);
+            if (缺失资源.Count != 0)
+            {
+                Debug.LogError($"{mod名字}: 资源包缺少 {缺失资源.Count} 项必需资源，未注册任何内容：{string.Join(", ", 缺失资源)}");
+                return;
+            }
+
             // Returns the blueprint that the assignments below configure: base model, stats,
             // weapons, mass, cost, unlock key and sounds.
             UnitBlueprint 古铜巨像 = 游戏内容工具.复制单位(
                 "UNIT_GUTONGLONGKUILUI",
-                icon: sb.LoadAsset<Sprite>("古铜龙傀儡icon"),//复制时可以直接添加图标，或者注册完成后添加
+                icon: 古铜巨像图标,//复制时可以直接添加图标，或者注册完成后添加
                 guid: new DatabaseID(-5, 6586743));
 
-            GameObject 青铜石像模型 = 游戏内容工具.注册单位Base(sb.LoadAsset<GameObject>("石龙模型qedfds"));
+            GameObject 青铜石像模型 = 游戏内容工具.注册单位Base(石龙模型资源);
 
             UnitBlueprint 火蝠 = 游戏内容工具.复制单位("火焰士兵", guid: new DatabaseID(-5,6452382));
 
@@ -125,7 +174,7 @@
             // 红色冲击波 below is wired to 火蝠 the same way.
             青铜石像模型.GetComponentInChildren<周围随机位置生成单位>().单位蓝图 = 火蝠;
 
-            火蝠.UnitBase = 游戏内容工具.注册单位Base(sb.LoadAsset<GameObject>("火焰小兵模型kdfj"));
+            火蝠.UnitBase = 游戏内容工具.注册单位Base(火焰小兵模型资源);
 
             古铜巨像.UnitBase = 青铜石像模型;
             古铜巨像.stepMultiplier = 4;
@@ -134,9 +183,9 @@
             古铜巨像.sizeMultiplier = 4f;
             古铜巨像.animationMultiplier = 1f;
             古铜巨像.health = 9500f;
-            GameObject 古铜大刀 = 游戏内容工具.注册武器(sb.LoadAsset<GameObject>("古铜大刀sdfasd"));
+            GameObject 古铜大刀 = 游戏内容工具.注册武器(古铜大刀资源);
             古铜大刀.AddComponent<迅速绑定武器>();
-            GameObject 古铜盾牌 = 游戏内容工具.注册武器(sb.LoadAsset<GameObject>("古铜盾牌fsdsdf"));
+            GameObject 古铜盾牌 = 游戏内容工具.注册武器(古铜盾牌资源);
             古铜盾牌.AddComponent<迅速绑定武器>();
             古铜巨像.RightWeapon = 古铜大刀;
             古铜巨像.LeftWeapon = 古铜盾牌;
@@ -151,47 +200,47 @@
             // Prefabs registered through 注册创建游戏对象自动id分配 get their ids from that helper. In
             // contrast, the abilities below pass explicit DatabaseID values.
             var 服饰1 = 便携添加工具.注册创建游戏对象自动id分配(
-          sb.LoadAsset<GameObject>("青铜龙象服饰_ring圆环"), 便携添加工具.对象类.服饰);
+          服饰1资源, 便携添加工具.对象类.服饰);
 
             var 服饰2 = 便携添加工具.注册创建游戏对象自动id分配(
-          sb.LoadAsset<GameObject>("青铜龙象服饰_小腿护甲"), 便携添加工具.对象类.服饰);
+          服饰2资源, 便携添加工具.对象类.服饰);
 
             var 服饰3 = 便携添加工具.注册创建游戏对象自动id分配(
-          sb.LoadAsset<GameObject>("青铜龙象服饰_护腿"), 便携添加工具.对象类.服饰);
+          服饰3资源, 便携添加工具.对象类.服饰);
 
             var 服饰4 = 便携添加工具.注册创建游戏对象自动id分配(
-          sb.LoadAsset<GameObject>("青铜龙象服饰_肩甲"), 便携添加工具.对象类.服饰);
+          服饰4资源, 便携添加工具.对象类.服饰);
 
             var 服饰5 = 便携添加工具.注册创建游戏对象自动id分配(
-          sb.LoadAsset<GameObject>("青铜龙象服饰_胸甲"), 便携添加工具.对象类.服饰);
+          服饰5资源, 便携添加工具.对象类.服饰);
 
             var 服饰6 = 便携添加工具.注册创建游戏对象自动id分配(
-         sb.LoadAsset<GameObject>("青铜龙象服饰_裙甲"), 便携添加工具.对象类.服饰);
-
-
-            GameObject 火焰箭矢 = 便携添加工具.注册创建游戏对象自动id分配(sb.LoadAsset<GameObject>("火焰箭矢sdcg"), 便携添加工具.对象类.抛射物);
+         服饰6资源, 便携添加工具.对象类.服饰);
+
+
+            GameObject 火焰箭矢 = 便携添加工具.注册创建游戏对象自动id分配(火焰箭矢资源, 便携添加工具.对象类.抛射物);
 
             GameObject[] 临时集合填充 = sb.LoadAllAssets<GameObject>();
 
             // Explicit ability ids run consecutively from 52033422 to 52033426 in the -3 range. A
             // new entry here needs an id that none of these already use.
-            var 技能1 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("大型剑雨", sb.LoadAsset<GameObject>("大型剑雨sdf"), new DatabaseID(-3, 52033422),
+            var 技能1 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("大型剑雨", 大型剑雨资源, new DatabaseID(-3, 52033422),
                         ger: null));
-            var 技能2 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("激光吐息", sb.LoadAsset<GameObject>("激光吐息sdasd"), new DatabaseID(-3, 52033423),
+            var 技能2 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("激光吐息", 激光吐息资源, new DatabaseID(-3, 52033423),
                 ger: null));
-            var 技能3 = 便携添加工具.注册创建游戏对象自动id分配(sb.LoadAsset<GameObject>("火焰吐息_青铜石像"), 便携添加工具.对象类.技能);
-
-            var 技能4 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("熔渣凝聚", sb.LoadAsset<GameObject>("熔渣凝聚akfd"), new DatabaseID(-3, 52033424),
+            var 技能3 = 便携添加工具.注册创建游戏对象自动id分配(火焰吐息资源, 便携添加工具.对象类.技能);
+
+            var 技能4 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("熔渣凝聚", 熔渣凝聚资源, new DatabaseID(-3, 52033424),
                        ger: null));
-            var 技能5 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("白色冲击波", sb.LoadAsset<GameObject>("白色冲击波45f"), new DatabaseID(-3, 52033425),
+            var 技能5 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("白色冲击波", 白色冲击波资源, new DatabaseID(-3, 52033425),
                         ger: null));
-            var 红色冲击波 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("红色冲击波", sb.LoadAsset<GameObject>("红色冲击波45fdsd"), new DatabaseID(-3, 52033426),
+            var 红色冲击波 = 游戏内容工具.注册能力(懒得发字典添加物品类.Instance.创建物品("红色冲击波", 红色冲击波资源, new DatabaseID(-3, 52033426),
                     ger: null));
             红色冲击波.GetComponentInChildren<周围随机位置生成单位>().单位蓝图 = 火蝠;
 
-            var 技能6 = 便携添加工具.注册创建游戏对象自动id分配(sb.LoadAsset<GameObject>("纯粹火焰吐息"), 便携添加工具.对象类.技能);
-
-            火蝠.RightWeapon = 便携添加工具.注册创建游戏对象自动id分配(sb.LoadAsset<GameObject>("火焰大刀2343"), 便携添加工具.对象类.武器);
+            var 技能6 = 便携添加工具.注册创建游戏对象自动id分配(纯粹火焰吐息资源, 便携添加工具.对象类.技能);
+
+            火蝠.RightWeapon = 便携添加工具.注册创建游戏对象自动id分配(火焰大刀资源, 便携添加工具.对象类.武器);
 
 
             // Looks up an existing faction by its DatabaseID. The call below uses the default
@@ -253,6 +302,21 @@
             // Wraps the single unit in a one-element array and forwards both flags unchanged.
             添加单位到指定派系(new UnitBlueprint[] { 指定单位 }, 指定派系, 自动排序, 去重);
         }
+        /// <summary>
+        /// Loads one asset that the registration in Init cannot do without. A missing asset is
+        /// recorded in 缺失 as "名称 (类型)" and null is returned, so Init can collect every missing
+        /// name before deciding whether to register anything.
+        /// </summary>
+        private static T 载入必需资源<T>(AssetBundle sb, string 名称, List<string> 缺失)
+            where T : UnityEngine.Object
+        {
+            T 资源 = sb.LoadAsset<T>(名称);
+            if (资源 == null)
+            {
+                缺失.Add($"{名称} ({typeof(T).Name})");
+            }
+            return 资源;
+        }
         public static string mod名字 = "EvreTo";
     }
 
